The controls and the car do their work every frame: the car's physics step, each button's touch handling and the wheel's drawing. That is the hot path of the scene, and work to make it cheaper is due, for example skipping work on frames where nothing changes. The driving tests mostly check state only after a long run of frames. A faster per-frame path that drops or repeats work on some frames in between could still pass them. The tests should pin what every held or idle frame must leave behind, so that such optimisation is safe.

The driving tests check the per-frame code in large batches. The gas test runs 60 Stationary frames and then looks at speed and position once. The brake test runs 60 frames with no touches and checks that the velocity is zero. The reverse test runs 60 frames and checks that speed lies between -10 and -9. The wheel tests run 30 held frames, then check the heading, and the right-turn test also checks a single drawn wheel at the end. The top-speed test runs 600 frames and looks once. Each of these is a good end-to-end check, but none says anything about the frames in between. Those middle frames are exactly what a performance change to the hot path would touch.

The kind of optimisation I expect in CarControl and the buttons is per-frame. Examples are skipping the texture assignment when a button's state has not changed, skipping the steering computation when speed is zero, or not redrawing the wheel when its angle is unchanged. Each of these carries a specific risk. A button could lose its pressed state on a held frame. A velocity could stall for a frame and then catch up. The wheel could be drawn twice or not at all on some frame, or a standing car could drift in heading. An end-of-run check cannot tell these failures apart from correct behaviour if the final numbers come out right.

So I want to turn the batched Frames calls into loops of single frames. Each loop asserts what must hold after every frame, and every existing end check stays in place. Nothing is loosened: the same final assertions run after the same number of frames. They are just preceded by per-frame ones.

For the gas test the facts come straight from the file. The gas stays on while finger 0 holds the button, so CarMain.CarEngine must read 1 and the texture must stay gas.GasNot on every Stationary frame. Speed should rise each frame until it reaches car.topSpeed. I write that as "strictly greater than the previous speed, or equal to topSpeed", so a clamp could never make the check wrong. Distance must grow strictly on every held frame.

Here is why the first held frame already moves the car. Per the header comment, the car's FixedUpdate runs ahead of the buttons. On the Began frame CarEngine is therefore set only after the car has stepped, and speed is still 0 when that frame ends. On the first Stationary frame the car accelerates to about 10/60 ≈ 0.17 before the host moves it, so position.z goes from 0 to a positive value. After 60 frames the existing checks still expect speed in 9 to 10 and position in 4 to 6.

For the top-speed test, 600 frames have already clamped speed. I add 60 more single frames, each expecting Velocity.z to equal car.topSpeed exactly and CarEngine to still be 1. No gas button exists in that test, so nothing can reset the static. This pins the clamp as stable from frame to frame, not merely reached once. A cached or skipped clamp that let speed creep past topSpeed and back would now fail.

For the brake, the comment already says that no touches are given and that the brake stays on. In the loop I assert CarMain.BrakeHand is 1 on each frame and that Velocity.z lies between 0 and the previous frame's speed. Speed may never rise, and MoveTowards may never overshoot below zero. Starting at 10 with 20/60 per frame, the values run 10, 9.67, 9.33, and so on down to 0 at about frame 30. From then on the bounds collapse to 0 and 0, so the car must stay exactly at rest for the remaining 30 frames. The existing exact check on Vector3.zero follows.

Reverse is the one place where I have to be careful about a cap. I do not know the reverse limit. The existing range of -10 to -9 after 60 frames tells me the limit is at least 9 in size. Velocity moves by 10/60 a frame from the frame after Began, so the first 54 frames reach -9 and must each be strictly below the last. My per-frame check is therefore "strictly lower than before, or already at or below -9". It holds whatever the exact cap is. I also assert ReverseGear stays -1, since no touch arrives until the Ended frame.

For the right turn, the loop asserts wheelAngle stays -50 on every held frame. The heading must never go down, and GUI.drawn must hold exactly one entry with wheel.wheelTexture at angle 50. The existing single-entry check after 30 frames implies the drawn list is probably cleared each frame; otherwise it would have accumulated entries. The per-frame single check relies on the same thing. It catches a draw that is dropped or doubled on any one frame, which an end check cannot.

One C# detail matters here. The method later declares a local named drawn in the enclosing scope, so the loop variable must not reuse that name. I call it frame, and the heading snapshot heading. For the heading I use "not less than" instead of "greater than". The left-turn test shows headings here are signed, falling to negative values and not wrapping. The exact frame on which SteerLR first takes effect depends on code outside these lines, so non-decreasing is the claim I can make safely. The existing range of 1 to 90 and the positive-x check still follow.

The standing left turn is where a "skip steering when stopped" shortcut would live. The existing check looks at the heading once, after 30 frames. In the loop, every held frame must leave localEulerAngles.y at exactly 0 and draw exactly one wheel. Then the car is given speed 10, and the existing second run checks the heading falls below -1. That part is unchanged.

A test run now makes many more assertions, and the number of simulated frames in each test is the same as before, except the top-speed test, which runs 60 more. The existing comments about 60 frames, 30 frames and the 12.5-degree estimate stay true. I add short comments saying what each loop pins, and I do not change the text of the existing ones. The Frames, Touch and Button helpers are called exactly as they are already. GUI.drawn and Assert.Single are already in use. No new imports are needed.

@@ -27,7 +27,18 @@
         Frames(1, Touch(50, 50, TouchPhase.Began));
         Assert.Equal(1, CarMain.CarEngine);
         Assert.Same(gas.GasNot, gas.guiTexture.texture);
-        Frames(60, Touch(50, 50, TouchPhase.Stationary));
+        // Each held frame keeps the gas on and the pressed texture, and speed and distance only
+        // grow until speed reaches topSpeed.
+        for (var i = 0; i < 60; i++)
+        {
+            var speed = Velocity.z;
+            var distance = car.transform.position.z;
+            Frames(1, Touch(50, 50, TouchPhase.Stationary));
+            Assert.Equal(1, CarMain.CarEngine);
+            Assert.Same(gas.GasNot, gas.guiTexture.texture);
+            Assert.True(Velocity.z > speed || Velocity.z == car.topSpeed);
+            Assert.True(car.transform.position.z > distance);
+        }
         // At 10 units a second squared for about one second (60 frames of 10/60 each), speed nears
         // 10 and distance nears 10 × 1² / 2 = 5.
         Assert.InRange(Velocity.z, 9, 10);
@@ -63,6 +74,13 @@
         // 600 frames of 10/60 would give 100, so Clamp holds speed at exactly topSpeed. Heading 0
         // puts it all on z.
         Assert.Equal(car.topSpeed, Velocity.z);
+        // Once clamped, every further frame with the gas on holds speed at exactly topSpeed.
+        for (var i = 0; i < 60; i++)
+        {
+            Frames(1);
+            Assert.Equal(car.topSpeed, Velocity.z);
+            Assert.Equal(1, CarMain.CarEngine);
+        }
     }
 
     [Fact]
@@ -75,7 +93,15 @@
         Assert.Same(brake.BrakeNot, brake.guiTexture.texture);
         // At 20/60 a frame, 10 takes 30 frames. MoveTowards lands on 0 exactly, so exact equality
         // holds. No touches are given here, and the brake stays on.
-        Frames(60);
+        // Each frame keeps the brake on and never raises speed or pushes it below 0, so once at
+        // rest the car stays exactly at rest.
+        for (var i = 0; i < 60; i++)
+        {
+            var speed = Velocity.z;
+            Frames(1);
+            Assert.Equal(1, CarMain.BrakeHand);
+            Assert.InRange(Velocity.z, 0, speed);
+        }
         Assert.Equal(Vector3.zero, Velocity);
         // The release is an Ended touch outside the button, and it still takes the brake off.
         Frames(1, Touch(500, 50, TouchPhase.Ended));
@@ -90,7 +116,15 @@
         Frames(1, Touch(50, 50, TouchPhase.Began));
         Assert.Equal(-1, CarMain.ReverseGear);
         Assert.Same(reverse.ReverseTexture, reverse.guiTexture.texture);
-        Frames(60);
+        // With no touches the gear stays in reverse, and each frame backs the car faster at least
+        // until -9, which 54 frames of 10/60 reach.
+        for (var i = 0; i < 60; i++)
+        {
+            var speed = Velocity.z;
+            Frames(1);
+            Assert.Equal(-1, CarMain.ReverseGear);
+            Assert.True(Velocity.z < speed || Velocity.z <= -9);
+        }
         Assert.InRange(Velocity.z, -10, -9);
         Frames(1, Touch(500, 50, TouchPhase.Ended));
         Assert.Equal(0, CarMain.ReverseGear);
@@ -117,7 +151,16 @@
         Assert.Equal(-50, CarSteeringWheel.wheelAngle);
         // Moving at 10 with no gas, CarControl adds 1 × 50 × 0.05 × 10 / 60 ≈ 0.42 degrees a
         // frame, about 12.5 over 30 frames. The turned heading gives a positive x velocity.
-        Frames(30, Touch(760, 120, TouchPhase.Stationary));
+        for (var i = 0; i < 30; i++)
+        {
+            var heading = car.transform.localEulerAngles.y;
+            Frames(1, Touch(760, 120, TouchPhase.Stationary));
+            Assert.Equal(-50, CarSteeringWheel.wheelAngle);
+            Assert.True(car.transform.localEulerAngles.y >= heading);
+            // Each held frame draws the wheel exactly once, at the held angle.
+            var frame = Assert.Single(GUI.drawn);
+            Assert.Equal((wheel.wheelTexture, 50f), (frame.texture, frame.angle));
+        }
         Assert.Equal((-50, -1), (CarControl.steerMax, CarMain.SteerLR));
         Assert.InRange(car.transform.localEulerAngles.y, 1, 90);
         Assert.True(Velocity.x > 0);
@@ -139,7 +182,13 @@
     public void WheelTurnedLeftTurnsTheCarLeftOnlyWhileItMoves()
     {
         TurnWheel(600);
-        Frames(30, Touch(600, 120, TouchPhase.Stationary));
+        // Standing still, no held frame turns the car or draws the wheel more than once.
+        for (var i = 0; i < 30; i++)
+        {
+            Frames(1, Touch(600, 120, TouchPhase.Stationary));
+            Assert.Equal(0, car.transform.localEulerAngles.y);
+            Assert.Single(GUI.drawn);
+        }
         Assert.Equal(50, CarSteeringWheel.wheelAngle);
         Assert.Equal((50, 1), (CarControl.steerMax, CarMain.SteerLR));
         // A standing car does not turn, since speed 0 zeroes CarControl's heading change.
